The album reward models only hand out raw bundle collections, so any code that wants to know whether a particular SKU is granted has to filter the bundles itself, and at album level it also has to walk every set. Please let a set reward and an album reward each answer two questions for an SKU id: is it included, and what is its total value? The album's answers should cover its own bundles plus those of all its sets. Several bundles with the same SKU should add up, and an SKU that is absent should total zero. Existing members and constructors must keep working as they do.

The models are plain holders today. The `AlbumReward` constructor stores `SetRewards` and `BundleRewards` as it receives them, and `BundleReward` exposes `SkuId` and `Value` through getters. Nothing here relates the two levels or looks a bundle up by its SKU id, although that id is the only key a bundle has.

The need already shows in the program: `ProcessSetRewardsCommand` evaluates `setReward.BundleRewards.Any(r => r.SkuId == 74)`. That is tolerable for one set and a yes-or-no question. The same question about a whole album takes a check of the album's own `BundleRewards` and then a nested check over `SetRewards`, and it is easy to forget one of the two. Asking for the amount is worse, because the caller also has to decide what to do when two bundles carry the same SKU id.

I want the models to answer this themselves, since they own both collections. `SetReward` gets `ContainsSku` and `GetBundleValue`, while `AlbumReward` gets `ContainsSku` and `GetTotalBundleValue`. The album method has a different name on purpose: it includes every set, and a reader who knows the album has its own bundles should not have to guess whether the sets are counted. The two yes-or-no methods can share a name because both mean that the SKU appears somewhere inside this reward.

For the amount I add up all matching bundles instead of taking the first. `AlbumRewardBuilder` creates one `BundleReward` from one dto's `skuId` and `value`, so repeated SKU ids probably reach the model unmerged, and a first-match lookup would silently drop the rest. The filter and sum live in one internal static helper on `BundleReward`, so that the set and the album cannot drift apart on this rule. An extension class would also work, but it adds a type for a single short expression.

Take an album whose own bundles are SKU 74 with value 2 and SKU 12 with value 5. Set A has SKU 74 twice, with values 3 and 1, and set B has SKU 12 with value 4. Today a caller who checks only the album's `BundleRewards` for 74 finds the value 2 and misses both bundles in set A. With the new methods, `GetBundleValue(74)` on set A returns 4 and `GetTotalBundleValue(74)` on the album returns 2 plus 4, which is 6. For SKU 12 the album total is 9, even though set A contributes nothing to it.

An SKU that appears nowhere, say 99 in the same album, gives false from `ContainsSku` and 0 from the value methods, because `Sum` over an empty sequence of doubles is 0. A bundle can also legitimately carry the value 0, so a total of 0 does not prove that the SKU is absent. That is the reason for keeping the yes-or-no question as a method of its own instead of telling callers to compare the total with zero. An album with empty collections behaves like the absent case.

The constructor comment warns that a lazily evaluated sequence is enumerated again on each read. The new album methods are such reads: the total walks both sequences in full, while `ContainsSku` stops at the first match and never touches `SetRewards` if the album's own bundles already match. I considered copying the sequences to lists in the constructor, but that would change when the source is evaluated and would turn later changes to it invisible, which nobody asked for. Instead I extend the comment so that the cost is stated. A collection that is null makes the LINQ call throw, just as the existing `Any` call on a set's bundles would.

One assumption deserves a check: the album's own `BundleRewards` are probably separate from those of its sets. If the data source repeated a set's bundles at album level, the total would count them twice. The two properties sit side by side as distinct rewards, so I treat them as distinct and say so in the summary of the method. The only other things to touch are the `System.Linq` import and the header comment, which describes the models purely as storage. All existing properties and constructor signatures stay, so the check for SKU 74 in `ProcessSetRewardsCommand` compiles and behaves as before.

Tests should pin the example above: 4 for set A, 6 and 9 for the album, and false with 0 for SKU 99. Another case should hold a bundle of value 0 and expect true from `ContainsSku` alongside a total of 0. A last one should place an SKU only in a set and expect the album to report it, since that is the case a hand-written album check most easily misses.

@@ -2,10 +2,12 @@
  * Immutable reward models for an album. AlbumReward holds the album-wide reward, an external
  * bundle id, per-set rewards and bundle rewards. Each SetReward describes one set's reward with
  * its bundles and benefit percentage. Each BundleReward pairs an SKU id with a value, and every
- * constructor only stores its arguments.
+ * constructor only stores its arguments. AlbumReward and SetReward can also be asked whether they
+ * contain an SKU id and what its bundles add up to; the album answers for itself and all its sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRITEVEX.SlotoCardsV2.Album.Common.Model
 {
@@ -22,7 +24,7 @@
             Amount = amount;
             ExternalBundleId = externalBundleId;
             // Both sequences are stored by reference, so a lazily evaluated sequence is enumerated
-            // again on each read.
+            // again on each read, which includes every call to ContainsSku and GetTotalBundleValue.
             SetRewards = setRewards;
             BundleRewards = bundleRewards;
         }
@@ -37,6 +39,25 @@
         public IEnumerable<SetReward> SetRewards { get; }
         
         public IEnumerable<BundleReward> BundleRewards { get; }
+
+        /// <summary>
+        /// True when the album's own bundles or those of any set include the given SKU id.
+        /// </summary>
+        public bool ContainsSku(int skuId)
+        {
+            return BundleRewards.Any(bundle => bundle.SkuId == skuId)
+                || SetRewards.Any(setReward => setReward.ContainsSku(skuId));
+        }
+
+        /// <summary>
+        /// Sum of the values of all bundles with the given SKU id, taken from the album's own
+        /// bundles and from every set. Zero when there is no such bundle.
+        /// </summary>
+        public double GetTotalBundleValue(int skuId)
+        {
+            return BundleReward.SumValues(BundleRewards, skuId)
+                + SetRewards.Sum(setReward => setReward.GetBundleValue(skuId));
+        }
     }
 
     public class SetReward
@@ -64,6 +85,22 @@
             BenefitPercentage = benefitPercentage;
             ExternalBundleId = externalBundleId;
         }
+
+        /// <summary>
+        /// True when this set's bundles include the given SKU id.
+        /// </summary>
+        public bool ContainsSku(int skuId)
+        {
+            return BundleRewards.Any(bundle => bundle.SkuId == skuId);
+        }
+
+        /// <summary>
+        /// Sum of the values of this set's bundles with the given SKU id, or zero when there is none.
+        /// </summary>
+        public double GetBundleValue(int skuId)
+        {
+            return BundleReward.SumValues(BundleRewards, skuId);
+        }
     }
 
     public class BundleReward
@@ -79,5 +116,13 @@
         public int SkuId { get; }
         
         public double Value { get; }
+
+        // Several bundles may share an SKU id, so their values are added up.
+        internal static double SumValues(IEnumerable<BundleReward> bundles, int skuId)
+        {
+            return bundles
+                .Where(bundle => bundle.SkuId == skuId)
+                .Sum(bundle => bundle.Value);
+        }
     }
 }
